Each time the debug scene opens, the tuning controls start over: the shooting player skill slider goes back to 20, the four curve sliders go back to offset 0 and scale 2, and the view drops out of graph edit mode. Anyone tuning the shooting graph has to re-enter their numbers after every trip to the main menu or restart of the game. The scene should remember the player skill, the four curve values and which mode was active, and restore them the next time it opens. A first visit should look exactly as it does now.

Today Start seeds the controls with fixed values. The shooting player stat is set to 20. The power and precision X offsets are set to 0.0f and their scales to 2.0f. m_inGraphEditMode keeps its field default of false. Start then calls SetStatsControllerButtonsView(m_inGraphEditMode), so the skill slider is shown and its curves are applied through PlayerSkillChanged. Nothing the tester changes survives the object being destroyed. HandleMainMenuButtonPress loads "MainMenu", which tears the scene down, and coming back runs Start again with the same hard-coded numbers.

That matters for this scene in particular, because its whole job is iterative tuning. A tester may set the skill to 60, play a few chances, switch to graph edit mode, nudge the power scale to 2.4, and then leave to check something. On return everything is back at 20, 0, 2, 0, 2 in skill mode. The tester has to remember and re-enter each value.

Unity's PlayerPrefs fits this well. UnityEngine is already imported, so no new dependency is needed. It is local to the machine and is not a server or save-game format, so nothing else rests on it. I keep the new keys under their own "DebugSceneMenu." prefix so they cannot collide with game settings. I am not adding a reset button or any other UI, because the serialized fields are wired when the scene is built. A new reference would stay null unless that setup changes too, and the feature does not need one.

I am persisting five slider values plus the edit-mode flag. The goalie skill slider stays as it is: it is seeded from Goalie.Instance.m_skill_level and writes straight back into it in GoalieSkillChanged. Whatever keeps that value across scenes is already outside this view, and giving it a second source here would let two places disagree.

Loading replaces the fixed seeding in Start. A new LoadSavedSettings reads each key with PlayerPrefs.GetFloat, using the old literals as defaults, now kept as named constants: DEFAULT_PLAYER_SKILL at 20, DEFAULT_CURVE_X_OFFSET at 0 and DEFAULT_CURVE_X_SCALE at 2. It reads the mode with PlayerPrefs.GetInt, defaulting to 0 and treating any non-zero value as true. On a first visit every key is missing, so the controls get exactly 20, 0, 2, 0, 2 and skill mode, the same as today. The shooting stat used to receive an int literal, but the curve stats of the same GuiStatSettingView type already take floats through Value, so a float from GetFloat assigns cleanly.

The order in Start matters. LoadSavedSettings must run before the SetStatsControllerButtonsView(m_inGraphEditMode) call, so the restored mode decides which sliders are visible and which curve source is applied. In edit mode that path calls SetLatestGraphOverrideValues, which reads the four restored slider values. In skill mode it calls PlayerSkillChanged, which reads the restored skill. Either way the shooting graph matches the visible controls straight away. The comment above that call currently says it runs "with edit mode off", which stops being guaranteed, so I reword it to describe applying whichever mode was restored. PlayChance also reads m_inGraphEditMode for m_force_use_skill_graph, so a restored edit mode affects playback consistently as well.

For saving, SaveSettings writes the current Value of the five stats and the mode flag as 1 or 0. I subscribe it to StatChangedEvent on the shooting stat and on the four curve stats. I add these subscriptions after the seeding, next to the existing SetLatestGraphOverrideValues subscriptions. That way, if the Value setter happens to raise the event, loading does not immediately write back what it just read, although that write would be harmless anyway. GraphSkillButtonPressed also calls SaveSettings after flipping the mode, because toggling the mode does not change any slider.

I considered saving only in OnDestroy. It is the simplest option, but then the in-memory prefs would only be as current as the last teardown, which is fragile. Instead, SetFloat and SetInt run on every change. These calls only update Unity's in-memory store and are cheap even while a slider is dragged. I flush to disk once with PlayerPrefs.Save() in OnDestroy, which runs when the level changes and when play mode stops. Flushing on every drag tick would be wasteful.

OnDestroy's summary says it mirrors every subscription made in Start, and I keep that true by unsubscribing SaveSettings from the same five stats. The flush goes after the unsubscribes. The existing removals keep their order.

I also extend the file's header comment with a sentence saying the skill slider, the curve sliders and the active mode are kept in PlayerPrefs. That is now part of what the controller does, and someone wondering why the sliders don't start at 20 should find the answer there.

For an example with the fallbacks in PlayerSkillChanged, suppose the tester sets the skill to 60 and leaves. Today the return visit shows 20 and the power offset becomes -0.5 + (0.7 - -0.5) × 0.2 = -0.26. With the change the slider shows 60 again and the power offset is -0.5 + 1.2 × 0.6 = 0.22, the same curve the tester left with. For a second example, suppose the tester is in edit mode with power scale 2.4. Today they come back to skill mode and 2.0. Now the four curve sliders are visible again, edit mode is on, and SetLatestGraphOverrideValues pushes 2.4 into the POWER scale.

There are some edge cases. A stored skill above 100 would still be clamped by Mathf.Lerp in PlayerSkillChanged. If the slider clamps in its Value setter, which it probably does, a stale out-of-range value is corrected there as well. A corrupt or wrongly typed key falls back to the default, because PlayerPrefs.GetFloat returns the default for a key that holds another type. Values are stored as floats, so the player skill round-trips through Value, and ValueInt keeps rounding as it does today.

A test should pin down three things. A clean PlayerPrefs gives 20, 0, 2, 0, 2 and skill mode. After setting values and destroying the view, a fresh instance restores them and applies the matching curves. Toggling edit mode alone is remembered. It is also worth checking that the goalie stat is unaffected and that no extra StatChangedEvent handler is left attached after OnDestroy.

@@ -5,7 +5,9 @@
  * Its MatchChanceLoaded event unmasks the background and plays the chance, and MatchChanceFinished
  * brings back the end view with Replay. The curves have two sources, toggled by the graph button:
  * in normal mode the player-skill slider interpolates them between config min/max values; in graph
- * edit mode four sliders set the power and precision X offset and scale directly.
+ * edit mode four sliders set the power and precision X offset and scale directly. The player-skill
+ * slider, the four curve sliders and the active mode are kept in PlayerPrefs, so they come back
+ * after leaving the scene or restarting.
  */
 using UnityEngine;
 
@@ -47,6 +49,21 @@
     /// </summary>
     private bool m_inGraphEditMode;
 
+    /// <summary>
+    /// PlayerPrefs keys for the settings kept between visits to the scene; a missing key falls back
+    /// to the matching default below.
+    /// </summary>
+    private const string PREFS_PLAYER_SKILL = "DebugSceneMenu.PlayerSkill";
+    private const string PREFS_POWER_CURVE_X_OFFSET = "DebugSceneMenu.PowerCurveXOffset";
+    private const string PREFS_POWER_CURVE_X_SCALE = "DebugSceneMenu.PowerCurveXScale";
+    private const string PREFS_PRECISION_CURVE_X_OFFSET = "DebugSceneMenu.PrecisionCurveXOffset";
+    private const string PREFS_PRECISION_CURVE_X_SCALE = "DebugSceneMenu.PrecisionCurveXScale";
+    private const string PREFS_GRAPH_EDIT_MODE = "DebugSceneMenu.GraphEditMode";
+
+    private const float DEFAULT_PLAYER_SKILL = 20.0f;
+    private const float DEFAULT_CURVE_X_OFFSET = 0.0f;
+    private const float DEFAULT_CURVE_X_SCALE = 2.0f;
+
     private void Start()
     {
         m_matchChanceManager.MatchChanceLoaded += MatchChanceLoaded;
@@ -60,26 +77,60 @@
         EventDelegate.Add(m_graphSkillButton.onClick, GraphSkillButtonPressed);
 
         m_goalie_skill_stat.Value = Goalie.Instance.m_skill_level;
-        m_shooting_player_stat.Value = 20;
-
-        m_power_curve_x_offset.Value = 0.0f;
-        m_power_curve_x_scale.Value = 2.0f;
-        m_precision_curve_x_offset.Value = 0.0f;
-        m_precision_curve_x_scale.Value = 2.0f;
+        // Restores the player skill, the four curve values and the mode from the last visit.
+        LoadSavedSettings();
 
         m_power_curve_x_offset.StatChangedEvent += SetLatestGraphOverrideValues;
         m_power_curve_x_scale.StatChangedEvent += SetLatestGraphOverrideValues;
         m_precision_curve_x_offset.StatChangedEvent += SetLatestGraphOverrideValues;
         m_precision_curve_x_scale.StatChangedEvent += SetLatestGraphOverrideValues;
 
+        m_shooting_player_stat.StatChangedEvent += SaveSettings;
+        m_power_curve_x_offset.StatChangedEvent += SaveSettings;
+        m_power_curve_x_scale.StatChangedEvent += SaveSettings;
+        m_precision_curve_x_offset.StatChangedEvent += SaveSettings;
+        m_precision_curve_x_scale.StatChangedEvent += SaveSettings;
+
         // Must run before SetupChanceButtons, which reads the chance names from
         // match_chance_json_list.
         GameData.Instance.SetupChanceJSONDataLists();
         StartCoroutine(SetupChanceButtons());
-        // With edit mode off this shows the skill slider and applies its curves through
-        // PlayerSkillChanged.
+        // Shows the controls of the restored mode and applies its curves, through
+        // SetLatestGraphOverrideValues in edit mode or PlayerSkillChanged otherwise.
         SetStatsControllerButtonsView(m_inGraphEditMode);
         SetLatestServerDataValues();
+    }
+
+    /// <summary>
+    /// Seeds the player-skill and curve sliders and the graph edit mode from PlayerPrefs; with no
+    /// saved values this gives skill 20, offsets 0, scales 2 and skill mode.
+    /// </summary>
+    void LoadSavedSettings()
+    {
+        m_shooting_player_stat.Value = PlayerPrefs.GetFloat(PREFS_PLAYER_SKILL, DEFAULT_PLAYER_SKILL);
+
+        m_power_curve_x_offset.Value = PlayerPrefs.GetFloat(PREFS_POWER_CURVE_X_OFFSET, DEFAULT_CURVE_X_OFFSET);
+        m_power_curve_x_scale.Value = PlayerPrefs.GetFloat(PREFS_POWER_CURVE_X_SCALE, DEFAULT_CURVE_X_SCALE);
+        m_precision_curve_x_offset.Value = PlayerPrefs.GetFloat(PREFS_PRECISION_CURVE_X_OFFSET, DEFAULT_CURVE_X_OFFSET);
+        m_precision_curve_x_scale.Value = PlayerPrefs.GetFloat(PREFS_PRECISION_CURVE_X_SCALE, DEFAULT_CURVE_X_SCALE);
+
+        m_inGraphEditMode = PlayerPrefs.GetInt(PREFS_GRAPH_EDIT_MODE, 0) != 0;
+    }
+
+    /// <summary>
+    /// Stores the current slider values and mode in PlayerPrefs; the write to disk happens in
+    /// OnDestroy.
+    /// </summary>
+    void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(PREFS_PLAYER_SKILL, m_shooting_player_stat.Value);
+
+        PlayerPrefs.SetFloat(PREFS_POWER_CURVE_X_OFFSET, m_power_curve_x_offset.Value);
+        PlayerPrefs.SetFloat(PREFS_POWER_CURVE_X_SCALE, m_power_curve_x_scale.Value);
+        PlayerPrefs.SetFloat(PREFS_PRECISION_CURVE_X_OFFSET, m_precision_curve_x_offset.Value);
+        PlayerPrefs.SetFloat(PREFS_PRECISION_CURVE_X_SCALE, m_precision_curve_x_scale.Value);
+
+        PlayerPrefs.SetInt(PREFS_GRAPH_EDIT_MODE, m_inGraphEditMode ? 1 : 0);
     }
 
     /// <summary>
@@ -263,6 +314,7 @@
     {
         m_inGraphEditMode = !m_inGraphEditMode;
         SetStatsControllerButtonsView(m_inGraphEditMode);
+        SaveSettings();
     }
 
     /// <summary>
@@ -345,5 +397,14 @@
         m_power_curve_x_scale.StatChangedEvent -= SetLatestGraphOverrideValues;
         m_precision_curve_x_offset.StatChangedEvent -= SetLatestGraphOverrideValues;
         m_precision_curve_x_scale.StatChangedEvent -= SetLatestGraphOverrideValues;
+
+        m_shooting_player_stat.StatChangedEvent -= SaveSettings;
+        m_power_curve_x_offset.StatChangedEvent -= SaveSettings;
+        m_power_curve_x_scale.StatChangedEvent -= SaveSettings;
+        m_precision_curve_x_offset.StatChangedEvent -= SaveSettings;
+        m_precision_curve_x_scale.StatChangedEvent -= SaveSettings;
+
+        // Flushes the values stored by SaveSettings so they survive a restart.
+        PlayerPrefs.Save();
     }
 }
